When attachments are mandatory for education, the save check on the education entry form looks at only one record. Once an entry is linked to an existing person education record, only that record's attachments count, and anything attached to the entry itself is ignored. An employee who updates an education and puts the certificate on the entry is still told that an attachment is missing. An attachment on either the entry or its linked record should satisfy the requirement. Saving with none on both must still be refused with the same error, and unlinked entries must behave as today.

The save check has to answer one question: does this education entry come with an attachment? Today it picks a single table id and record id and counts attachments there. If PersonEducationRefRecId is not 0, it uses the HcmPersonEducation table id with that reference. Otherwise it uses the EssPersonEducation table id with the entry's own RecId. The two are exclusive, so as soon as the link is set, attachments on the entry drop out of the count entirely.

That is right for an entry whose linked record already carries the document, but too narrow for an update. The entry is a record of its own and can hold attachments, which the unlinked branch already acknowledges by counting them. Nothing about the link makes such an attachment less valid as evidence. The result is a refusal that the user cannot easily understand, because the document is there, just on the record the check does not consult.

Take an entry with RecId 501 and PersonEducationRefRecId 77, with one attachment on the entry and none on record 77. The present lines count only against 77, get 0, and with AttachmentMandatoryForEducation set to Yes the error is thrown. With the new lines the entry contributes 1 and the linked record 0, so numOfFiles is 1 and the click reaches the chained save. If instead record 77 holds two attachments and the entry none, the count is 2 both before and after, so nobody who passes today starts being blocked.

I want to add the two counts rather than change which record wins. Reversing the preference, so that the entry is used first, would only move the gap: a linked record with a valid document would stop counting. Falling back to the second record only when the first count is 0 would give the same decision, but it adds a branch to save one lookup. The sum reads more directly, and since the condition only compares numOfFiles with 0, it does not matter if the same document happens to be attached in both places and is counted twice.

The counting moves into a small private static method next to clicked, because it is now a rule about two records and no longer a choice of lookup arguments. It always counts on the entry and adds the linked record's attachments only when PersonEducationRefRecId is not 0. Both lookups go through the existing getNumOfAttachments call with the same cast to int. The clicked method keeps its signature, and the mandatory setting, the label and the chained call are untouched. The header comment describes the either-or rule, so it has to change too, and the comment above the throw should say that one attachment on either record is enough.

For an unlinked entry the arguments are exactly those used now, so the outcome is the same, including for the null-cursor buffer, whose RecId and reference are probably both 0. A linked entry that has not been saved yet would probably have RecId 0, and its own lookup should then find nothing, leaving the linked record to decide as it does today. I do not add a special case for that, since the unlinked path already passes the RecId on as it stands. The only added cost is one more lookup on linked entries when save is clicked, which seems acceptable for a user action.

A test should pin down the combinations with the setting on. A linked entry passes with an attachment only on the entry, only on the linked record, or on both, and is refused with none on either. An unlinked entry passes with its own attachment and is refused without one. With the setting off, a linked entry without any attachment still goes through to the chained save. The first of these is the only one whose result differs from today, so it matters most.

@@ -1,8 +1,8 @@
 /*
  * Blocks the education entry form's save when attachments are mandatory for education and the
  * current entry has none. Otherwise the click is passed on to the chained save logic. Attachments
- * are counted on the linked person education record when one is set, and otherwise on the entry
- * itself.
+ * are counted on the entry itself and, when one is set, on the linked person education record as
+ * well. One attachment on either of them is enough.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -32,26 +32,11 @@
                 essPersonEducation.SetNullCursor();
             }
 
-            int referenceTableId;
-            long referenceRecId;
+            int numOfFiles = getNumOfEducationAttachments(essPersonEducation);
 
-            // For example, PersonEducationRefRecId 0 means nothing is linked yet, so attachments
-            // are counted against the EssPersonEducation table id and the entry's own RecId.
-            if (essPersonEducation.PersonEducationRefRecId!=0)
-            {
-                referenceTableId = HcmPersonEducation.__k_HcmPersonEducationId;
-                referenceRecId =  essPersonEducation.PersonEducationRefRecId;
-            }
-            else
-            {
-                referenceTableId = EssPersonEducation.__k_EssPersonEducationId;
-                referenceRecId = essPersonEducation.RecId;
-            }
-
-            int numOfFiles = (int)MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(referenceTableId, referenceRecId);
-
-            // Throwing here stops the method before the chained clicked call, so the save never
-            // runs without a required attachment.
+            // Only a total of zero over both records blocks the save. Throwing here stops the
+            // method before the chained clicked call, so the save never runs without a required
+            // attachment.
             if (MPParameters.find().AttachmentMandatoryForEducation == NoYes.Yes && numOfFiles == 0)
             {
                 throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL3062")));
@@ -59,5 +44,24 @@
 
             FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("clicked", new object[] { @this });
         }
+
+        // Counts the attachments on the entry together with those on its linked person education
+        // record. A document attached to both records is counted twice.
+        private static int getNumOfEducationAttachments(EssPersonEducation essPersonEducation)
+        {
+            int numOfFiles = (int)MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(
+                EssPersonEducation.__k_EssPersonEducationId,
+                essPersonEducation.RecId);
+
+            // PersonEducationRefRecId 0 means nothing is linked yet, so only the entry counts.
+            if (essPersonEducation.PersonEducationRefRecId != 0)
+            {
+                numOfFiles += (int)MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(
+                    HcmPersonEducation.__k_HcmPersonEducationId,
+                    essPersonEducation.PersonEducationRefRecId);
+            }
+
+            return numOfFiles;
+        }
     }
 }
